Installing a provisioning package that sits on a different drive from Windows (a USB stick, a second disk, a network share) is known to fail. Setup cannot access its own temporary XML files, and the class's own remark records this. Pointing TEMP and TMP at the Windows temp folder does not remove the cross-drive condition. The installer should handle this case by itself: when the package is not on the system drive, it should install from a copy on the system drive and clean that copy up afterwards. Packages already on the system drive should behave exactly as they do today.

Today `Install` builds the package path from `InstallerFactory.BasePath`, the driver's directory and its install file, and checks that the file exists. It then hands that exact path to `Install-ProvisioningPackage` inside a generated PowerShell script. The same path is used again in the `Get-ProvisioningPackage` lookup that decides the exit code. The Chinese summary on the class states the known failure: when the package and the installer are on different disks, setup reports that it cannot access a temp XML file. The script tries to dodge this by setting `$env:TEMP` and `$env:TMP` to the Windows temp folder. That only changes where the temp files go. It does not change where the package is read from, so the cross-drive condition the remark describes is still there.

The practical fix is to make the package itself live on the system drive before installation. When the resolved path's root differs from the root of the Windows folder, I copy the file into a fresh folder under the Windows temp directory and install from that copy. This is the same place the script already sends TEMP to, so everything setup touches ends up on one volume. Once the script has run, I delete the folder.

Setting the temp variables to a different folder on another drive would not help, because the mismatch is between the package and the temp area. Asking users to move their driver folder is worse still, because the tool exists to install unattended from wherever the bundle was unpacked. Staging in code keeps callers untouched. `InstallerFactory` still just does `new PpkgInstaller()` for `.ppkg` files, and the `IInstaller.Install` signature stays the same.

To detect the drive I compare `Path.GetPathRoot(Path.GetFullPath(filePath))` with `Path.GetPathRoot` of `Environment.GetFolderPath(Environment.SpecialFolder.Windows)`. I use `StringComparison.OrdinalIgnoreCase`, because drive letters can differ only in case. A UNC path such as `\\server\share\x.ppkg` has a root like `\\server\share`, which never equals `C:\`. Network packages therefore get staged too, which is the right call, since they are just as far from the temp area.

The staging folder is `Windows\Temp\PpkgStaging\<guid>`, and the copy keeps the package's file name. I build the guid part with `Guid.NewGuid().ToString("N")`, so two installs never collide and a leftover from an earlier crash is never reused. `Directory.CreateDirectory` makes the whole chain. I copy with `File.Copy(..., true)`, though the target folder is new and overwrite should never matter.

Copying can fail if the system drive is full or the source is unreadable. In that case I log the exception and remove any half-written folder. I then fall back to installing from the original path rather than returning false. The fallback is exactly today's behaviour, so a staging failure never makes things worse than they are now. It also leaves the decision to the script, whose own success check is unchanged.

The script must use the staged path in both places: in `-PackagePath` and in the `Where-Object` comparison against `$_.PackagePath`. Otherwise the lookup would search for the original path, find nothing, and exit 1 even after a good install. I build `quotedPath` from the chosen `packagePath` instead of `filePath`, and single-quote doubling still applies. The staged path sits under the Windows folder, so it normally holds no quote, but the file name is carried over and might.

Cleanup goes in a `finally` around `RunPpkg`, so the copy is removed whether the script succeeds, fails or `RunPpkg` throws. `RunPpkg` already catches everything, so the `finally` mostly matters for the normal paths. `CommonHelper.CheckDriverVersion(driver)` runs inside `RunPpkg`, before the `finally`. It probably checks the installed driver rather than the package file, so deleting the copy afterwards should not affect it. If deletion itself fails, for example because something still holds a handle on the file, I log it with `logger.Info` and carry on. A stray folder in the temp directory is not worth failing a successful install. I do not use `logger.Fatal` there, since nothing about the install went wrong. Installed provisioning packages are kept by Windows in its own store, so removing the source copy should not undo anything.

Take an example: the bundle unpacks to `D:\Drivers`, the driver's `DirName` is `Touch` and its `InstallFile` is `touch.ppkg`. Today the script runs `Install-ProvisioningPackage -PackagePath 'D:\Drivers\Touch\touch.ppkg'` and is exposed to the access error. With the change, the roots are `D:\` and `C:\`, so the file is copied to something like `C:\Windows\Temp\PpkgStaging\3f2a…\touch.ppkg`. Both the install and the lookup use that path, and the folder is deleted afterwards. If the bundle is instead at `C:\Drivers\Touch\touch.ppkg`, both roots are `C:\`. Nothing is copied, and the script is character-for-character what it is today.

The logged script text will now show the staged path for cross-drive packages. I add an Info line when the copy is made, so a reader of the log can tie the staged path back to the original. The file-not-found check still runs first on the original path, with the same message and the same `false` result.

The header comment and the class remark both describe behaviour, so I extend them. The header gains a sentence about copying to the system drive and cleaning up. The remark gains a Chinese line saying that non-system-drive packages are now copied before installing, matching the language the remark already uses.

A test should pin down three cases. A package on the system drive is passed through unchanged. A package on another root is installed from a path under the Windows temp folder, and that folder no longer exists after `Install` returns, on both success and failure. When the copy throws, the original path is used. The drive comparison deserves its own checks for mixed-case drive letters and for a UNC path.

@@ -1,6 +1,8 @@
 /*
  * Installs a provisioning package by generating a PowerShell script and running it in a hidden
- * powershell.exe process. The script's exit code carries the result: errors from
+ * powershell.exe process. A package stored on another drive than Windows is first copied to a
+ * staging folder under the Windows temp folder and installed from there, and the copy is removed
+ * afterwards. The script's exit code carries the result: errors from
  * Install-ProvisioningPackage are swallowed, and success is judged afterwards by looking the
  * package up again. Standard output and error are captured and logged. A nonzero exit still passes
  * when CommonHelper.CheckDriverVersion returns a non-empty string, and any exception is logged
@@ -18,6 +20,7 @@
     /// <summary>
     /// 安装PPKG驱动时，且PPKG路径与安装包不在同一个磁盘时，会报错：拒绝访问临时文件
     /// 错误日志：Setup failed to Access file C:\Users\Public\AppData\Local\Temp\45075298\XMLfile1.xml tokens 0x1B0
+    /// 因此不在系统盘上的PPKG会先复制到系统盘的临时目录，再从副本安装，安装结束后删除副本。
     /// </summary>
     internal class PpkgInstaller : IInstaller
     {
@@ -30,9 +33,18 @@
                 return false;
             }
 
+            // A package on another drive than Windows is installed from a copy on the system
+            // drive. If the copy cannot be made, the original path is used as before.
+            string packagePath = filePath;
+            string stagingDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Temp", "PpkgStaging", Guid.NewGuid().ToString("N"));
+            string stagedPath = Path.Combine(stagingDir, Path.GetFileName(filePath));
+            bool staged = !IsOnSystemDrive(filePath) && TryStagePackage(filePath, stagingDir, stagedPath, logger);
+            if (staged)
+                packagePath = stagedPath;
+
             // The path goes inside single-quoted PowerShell literals, where a single quote must be
             // written twice, so "a'b" becomes "a''b".
-            string quotedPath = filePath.Replace("'", "''");
+            string quotedPath = packagePath.Replace("'", "''");
             // Braces are doubled because this is an interpolated string, and TEMP and TMP change
             // only for this PowerShell session and what it starts. The script exits 0 only when a
             // package with exactly this path is found, has zero failures, and has a LastResult
@@ -55,7 +67,15 @@
     exit 1
 }}
 ";
-            return RunPpkg(driver, script, logger);
+            try
+            {
+                return RunPpkg(driver, script, logger);
+            }
+            finally
+            {
+                if (staged)
+                    DeleteStaging(stagingDir, logger);
+            }
         }
 
         private bool RunPpkg(DriverInfo driver, string command, ILogger logger)
@@ -113,5 +133,42 @@
             }
         }
 
+        private static bool IsOnSystemDrive(string path)
+        {
+            var packageRoot = Path.GetPathRoot(Path.GetFullPath(path));
+            var systemRoot = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+            return string.Equals(packageRoot, systemRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryStagePackage(string sourcePath, string stagingDir, string stagedPath, ILogger logger)
+        {
+            try
+            {
+                Directory.CreateDirectory(stagingDir);
+                File.Copy(sourcePath, stagedPath, true);
+                logger.Info($"PPKG copied to system drive: {sourcePath} -> {stagedPath}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Fatal($"PPKG staging exception, installing from original path: {ex}");
+                DeleteStaging(stagingDir, logger);
+                return false;
+            }
+        }
+
+        private static void DeleteStaging(string stagingDir, ILogger logger)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDir))
+                    Directory.Delete(stagingDir, true);
+            }
+            catch (Exception ex)
+            {
+                logger.Info($"PPKG staging cleanup failed: {stagingDir}, {ex.Message}");
+            }
+        }
+
     }
 }
